A partnership's StartDate and EndDate come from its trades only while their columns are null. Once anything writes a date, nothing on the entity can put it back to null. The partnership then keeps that date for good, even as its trades change.

Callers also cannot tell a stored date from a trade-derived one. When a date is stored, they cannot see the span the trades cover, so they cannot spot a stored date that disagrees with the trades.

Wanted: a way to drop a stored date so the trades apply again, a way to ask whether each date is stored, and access to the trade-derived dates even when a stored date exists.

Today both date properties follow the same pattern. The getter checks `IsEndDateNull()` or `IsStartDateNull()`. If the column is null, it walks `this.Trades` with a raw enumerator and keeps the latest end or the earliest start. With no trades it falls back to `DateTime.MaxValue` or `DateTime.MinValue`. If the column has a value, it returns that value. The setter always writes the column. The write is the only way in, so a column that has once been written can never become null again through the entity.

That is the gap. The trade fallback is a deliberate feature, and its doc comment says a stored value "always takes precedence over the trades". Nothing lets a caller undo that precedence. Writing `DateTime.MaxValue` into EndDate does not bring back open-ended behaviour. It stores MaxValue, which ignores the trades from then on. Writing the current derived value is no better: it freezes a snapshot that goes stale as soon as a trade is added or moved.

A second gap is that the trade-derived span only exists inside the two getters, and only when the column is null. A screen or import that wants to compare a stored EndDate with what the trades say has to repeat the enumeration itself. The getter logic is duplicated in each property already, so a third copy elsewhere would make things worse.

So I want three small abilities on `Partnership`. The first is to read the trade-derived start and end whatever the columns hold. The second is to ask whether each column is stored. The third is to clear each column so the getter falls back to the trades again. I will call them `TradeStartDate` and `TradeEndDate`, `HasStoredStartDate` and `HasStoredEndDate`, and `ClearStartDate()` and `ClearEndDate()`. These names go in the doc comments because callers will use them directly.

To get the trade-derived dates, I move the two enumeration loops into the `TradeEndDate` and `TradeStartDate` getters exactly as they are. The first trade still seeds the running value and later trades are compared with it. The `(Trade)ie.Current` cast and its possible exception stay. The empty-trade fallbacks stay MaxValue and MinValue. `EndDate` and `StartDate` then become one-line conditionals: if the column is null, return the trade property, otherwise return the column. This is a move, not a rewrite, so the value a reader gets from `EndDate` or `StartDate` does not change for any row. The setters stay as they are.

I considered a nullable-style setter instead, where writing some sentinel such as `DateTime.MinValue` into StartDate would mean "clear". I rejected it because the getters already use MinValue and MaxValue as meaningful fallbacks. A sentinel would also silently change what an existing caller gets when it writes MinValue today, which currently stores MinValue. Explicit clear methods leave every current write path alone.

I also considered exposing the row's null check through a general helper on the base entity. These dates are the only columns on this class with derived fallbacks, though, so the stored-or-derived question only makes sense here. Keeping the new members next to `StartDate` and `EndDate`, in their own region, makes that clear.

The clear methods call `SetEndDateNull()` and `SetStartDateNull()` on the typed row. The row already has `IsEndDateNull()` and `IsStartDateNull()`, and these are generated in matching pairs for nullable columns, so the setters are there to use. The columns are probably declared as allowing nulls, because freshly created rows read them as null and fall back to the trades. A test should still confirm that clearing does not throw on a row from `PracticeDomain`.

`HasStoredEndDate` and `HasStoredStartDate` are just the negated null checks. I want them public because it lets a UI show a date as "from trades" or "entered", and because a caller should be able to check before it clears.

A worked example: a partnership has two trades, ending on day 10 and day 20, and someone has set EndDate to day 15. Today EndDate reads day 15, and nothing reports that the trades reach day 20 or lets the column go back. With the change, EndDate still reads day 15, `HasStoredEndDate` is true and `TradeEndDate` is day 20. After `ClearEndDate()`, `HasStoredEndDate` is false and EndDate reads day 20. If a third trade ending on day 30 is added later, EndDate follows it to day 30 with no further write.

A second case is a partnership with no trades and a stored StartDate. Today StartDate returns the stored value. Afterwards it still does. `TradeStartDate` returns `DateTime.MinValue`, and once `ClearStartDate()` has run, StartDate returns MinValue too, which matches a fresh row with no trades.

Edge cases: clearing a column that is already null is harmless, since the null is simply written again. A partnership built through the `PracticeDomain` constructor has a row that is not yet in its table, but `EntityRow.Table.DataSet` is set, so `Trades` and the new trade properties behave as the old getters did. The trade properties build a new `Trades` collection on each read, just like the current getters, and nothing is cached. Reading `StartDate`, `EndDate` and the trade properties in turn therefore enumerates the trades several times, which is what the current getters already do on each read of a null column.

Nothing outside the class needs to change. Callers construct `Partnership` from rows or from a `PracticeDomain`, and `PartnershipDomainCollection`, including `GetIntersection`, keeps its signatures. The file header and the two date doc comments describe the fallback, so I update them to name the trade properties and the clear methods, and I move the inline comment about seeding the running maximum from the old EndDate getter into `TradeEndDate`. The sentence about day 10 and day 20 still holds, and I keep it in the property docs.

A test should pin down five things. A stored date wins over the trades, and `HasStored...` reports true. `Trade...` gives the derived value while a date is stored. Clearing makes the date follow the trades again, including after a trade is added. With no trades, the MinValue and MaxValue fallbacks still hold. Assigning a date after a clear stores it again.

@@ -4,7 +4,10 @@
  * mapping a null column to 0, false, an empty string or DateTime.MinValue. Each collection
  * property builds a fresh child collection on every access, and that collection finds related rows
  * through the dataset. When their columns are null, StartDate and EndDate fall back to the
- * earliest start and the latest end among the partnership's trades. PartnershipDomainCollection
+ * earliest start and the latest end among the partnership's trades, which TradeStartDate and
+ * TradeEndDate expose whatever the columns hold. HasStoredStartDate and HasStoredEndDate tell a
+ * stored date from a derived one, and ClearStartDate and ClearEndDate null a column so that the
+ * trades apply again. PartnershipDomainCollection
  * casts the results of its period-aware base into Partnership arrays and fixes the sort order and
  * entity type the base uses.
  */
@@ -214,85 +217,127 @@
         }
 
         /// <summary>
-        /// When the EndDate column is null, the value is derived on every read by walking Trades
-        /// and keeping the latest trade EndDate. Trades ending on day 10 and day 20 give day 20,
-        /// and no trades give DateTime.MaxValue, so the activity reads as open-ended. A stored
-        /// column value always takes precedence over the trades.
+        /// When the EndDate column is null, the value is TradeEndDate, derived on every read from
+        /// the latest trade EndDate. Trades ending on day 10 and day 20 give day 20, and no trades
+        /// give DateTime.MaxValue, so the activity reads as open-ended. A stored column value
+        /// always takes precedence over the trades until ClearEndDate removes it.
         /// </summary>
         public DateTime EndDate
+        {
+            get { return (this.EntityRow.IsEndDateNull()) ? this.TradeEndDate : this.EntityRow.EndDate; }
+            set { this.EntityRow.EndDate = value; }
+        }
+
+        /// <summary>
+        /// Works like EndDate in reverse. A null column gives TradeStartDate, the earliest trade
+        /// StartDate, so trades starting on day 10 and day 20 give day 10, and no trades give
+        /// DateTime.MinValue. ClearStartDate removes a stored value.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get { return (this.EntityRow.IsStartDateNull()) ? this.TradeStartDate : this.EntityRow.StartDate; }
+            set{ this.EntityRow.StartDate = value; }
+        }
+		#endregion
+		#region	Stored and Trade Dates
+
+        /// <summary>
+        /// True when the EndDate column holds a value, so EndDate returns it instead of
+        /// TradeEndDate.
+        /// </summary>
+        public bool HasStoredEndDate
+        {
+            get { return !this.EntityRow.IsEndDateNull(); }
+        }
+
+        /// <summary>
+        /// True when the StartDate column holds a value, so StartDate returns it instead of
+        /// TradeStartDate.
+        /// </summary>
+        public bool HasStoredStartDate
+        {
+            get { return !this.EntityRow.IsStartDateNull(); }
+        }
+
+        /// <summary>
+        /// Sets the EndDate column to null, so that EndDate is derived from Trades again.
+        /// </summary>
+        public void ClearEndDate()
+        {
+            this.EntityRow.SetEndDateNull();
+        }
+
+        /// <summary>
+        /// Sets the StartDate column to null, so that StartDate is derived from Trades again.
+        /// </summary>
+        public void ClearStartDate()
+        {
+            this.EntityRow.SetStartDateNull();
+        }
+
+        /// <summary>
+        /// The latest trade EndDate, whatever the EndDate column holds, or DateTime.MaxValue when
+        /// there are no trades. Walks Trades on every read.
+        /// </summary>
+        public DateTime TradeEndDate
         {
             get
             {
-                if(this.EntityRow.IsEndDateNull())
+                System.Collections.IEnumerator ie = this.Trades.GetEnumerator();
+                DateTime endDate;
+
+                // The first trade seeds the running maximum, so real dates are only ever
+                // compared with each other. Each item must be a Trade, or the cast throws.
+                if(ie.MoveNext())
                 {
-                    System.Collections.IEnumerator ie = this.Trades.GetEnumerator();
-                    DateTime endDate;
-
-                    // The first trade seeds the running maximum, so real dates are only ever
-                    // compared with each other. Each item must be a Trade, or the cast throws.
-                    if(ie.MoveNext())
+                    Trade t = (Trade)ie.Current;
+                    endDate = t.EndDate;
+
+                    while(ie.MoveNext())
                     {
-                        Trade t = (Trade)ie.Current;
-                        endDate = t.EndDate;
-
-                        while(ie.MoveNext())
-                        {
-                            t = (Trade)ie.Current;
-                            endDate = (t.EndDate > endDate) ? t.EndDate : endDate;
-                        }
+                        t = (Trade)ie.Current;
+                        endDate = (t.EndDate > endDate) ? t.EndDate : endDate;
                     }
-                    else
-                    {
-                        endDate = DateTime.MaxValue;
-                    }
-                    return endDate;
                 }
                 else
                 {
-                    return this.EntityRow.EndDate;
+                    endDate = DateTime.MaxValue;
                 }
+                return endDate;
             }
-            set { this.EntityRow.EndDate = value; }
-        }
-
-        /// <summary>
-        /// Works like EndDate in reverse. A null column gives the earliest trade StartDate, so
-        /// trades starting on day 10 and day 20 give day 10, and no trades give DateTime.MinValue.
-        /// </summary>
-        public DateTime StartDate
+        }
+
+        /// <summary>
+        /// The earliest trade StartDate, whatever the StartDate column holds, or
+        /// DateTime.MinValue when there are no trades. Walks Trades on every read.
+        /// </summary>
+        public DateTime TradeStartDate
         {
             get
             {
-                if(this.EntityRow.IsStartDateNull())
+                System.Collections.IEnumerator ie = this.Trades.GetEnumerator();
+                DateTime startDate;
+
+                if(ie.MoveNext())
                 {
-                    System.Collections.IEnumerator ie = this.Trades.GetEnumerator();
-                    DateTime startDate;
-
-                    if(ie.MoveNext())
+                    Trade t = (Trade)ie.Current;
+                    startDate = t.StartDate;
+
+                    while(ie.MoveNext())
                     {
-                        Trade t = (Trade)ie.Current;
-                        startDate = t.StartDate;
-
-                        while(ie.MoveNext())
-                        {
-                            t = (Trade)ie.Current;
-                            startDate = (t.StartDate < startDate) ? t.StartDate : startDate;
-                        }
+                        t = (Trade)ie.Current;
+                        startDate = (t.StartDate < startDate) ? t.StartDate : startDate;
                     }
-                    else
-                    {
-                        startDate = DateTime.MinValue;
-                    }
-                    return startDate;
                 }
                 else
                 {
-                    return this.EntityRow.StartDate;
+                    startDate = DateTime.MinValue;
                 }
+                return startDate;
             }
-            set{ this.EntityRow.StartDate = value; }
-        }
-		#endregion
+        }
+		#endregion
+
 		#region	IContactableEntity Members
 
 		/// <summary>
